The settings grid accepts any integer for the gateway's WebSocket and web server ports, and comparing the edited settings with the saved ones never checks them. A port of 0 or 70000 can be saved, and so can the same port used for two of these listeners, for example the HTTP port set equal to the non-secure WebSocket port. The problem then only shows up when the service fails to start listening. When one of these ports is changed, the edit should be rejected with a warning, the same way an unusable server address is rejected today.

IsEquals already does two jobs. It reports whether the edited instance differs from the saved one, and it validates the edit through the out parameter valid. The server address is the only non-password value it validates. When ServerIP changes, CheckValidIpOrDns classifies it, and an unusable value shows a MessageBox, leaves valid false and returns true. That combination tells the caller not to save and not to treat the edit as a change. Ports get nothing comparable. ServerPort, the WebSocket ports and the web server ports are only compared for inequality. Any edited value, including one that collides with another listener or lies outside the TCP range, counts as an ordinary difference and is saved.

The ports that can clash are the ones the gateway listens on itself. WebSocketConfiguration.NonSecurePort and SecurePort sit next to a BindAddress in the same object, so they are clearly listening ports. WebserverConfiguration.HttpPort and HttpsPort belong to the embedded web server, and ReverseProxyPort probably is a local listener too. ServerPort pairs with ServerIP, which defaults to 127.0.0.1 and is validated as a host to reach. MasterConnectionPort sits beside MasterLogin. Both probably describe outbound connections to another service, so a value shared with a local listener is not necessarily a fault, and I leave those two out rather than raise false alarms.

I want one private helper that lists these five ports. Each entry pairs the port with the localized display name of its setting, held in a List of KeyValuePair<String, Int32> from System.Collections.Generic, which is already imported. The order follows the grid: NonSecurePort, SecurePort, ReverseProxyPort, HttpPort, HttpsPort. The names come from ServiceManager.Properties.Resources, using the same Name keys the GlobalizedProperty attributes reference. IsEquals already reads Resources.SettingsNameJsonGatewayMasterLoginPassword and similar Name keys that way, so these five are probably generated resource properties as well. That still has to be confirmed at build time.

A second helper decides whether the check should run at all. It builds the list for this instance and for the other instance and reports true as soon as one value differs at the same position. Both lists come from the same method, so they always have the same length and order. Checking only when a listening port actually changed matters. If a saved file already holds a clash and the check ran on every comparison, every later edit of an unrelated field would be blocked by a warning the user did not cause.

The third helper does the validation. For each entry it first checks the range. A value at or below System.Net.IPEndPoint.MinPort, which is zero, or above System.Net.IPEndPoint.MaxPort is rejected, since port 0 means "pick any free port" and is useless for a fixed listener. It then compares the value with every earlier entry, so each pair is tested once and the warning names the later setting as the one to fix. The method shows at most one warning and returns false at the first problem. That matches the server address block, which also shows one message and stops.

I write System.Net.IPEndPoint fully qualified instead of adding a using System.Net. The file already spells out System.Xml.Serialization on every field and property attribute despite importing it. Keeping System.Net out of the imports also avoids any chance of a type name there clashing with the file's own nested configuration types.

The message text is the awkward part, because the existing warnings use dedicated resources such as IPAddressInvalid and HostNameInvalid, and I should not invent new resource entries. I build the texts only from existing localized setting names, port numbers and neutral punctuation. For a clash the text is the two setting names and the shared port joined with equals signs. For a range error it is the value followed by the accepted bounds in parentheses. The caption is the setting's name, just as the server address warning uses SettingsNameServerIP as its caption. The buttons, icon and default button are the same as in that call.

The call goes into IsEquals right after the CryptoInfo.None branch and before the password blocks. That position is deliberate. The password blocks and the MasterLogin.Password comparison can return false early. If the port check sat next to the later port comparisons, a password change made together with a port clash would be reported as a plain difference and saved without the check. Before that point, only the first-time encryption path can bypass it. That path returns false without comparing anything, and I leave it as it is. On failure the new block sets valid to false and returns true, the same contract as the server address failure, so callers that already honour valid need no change.

Both the file header and the summary on IsEquals say that valid turns false only for password guidelines and the server address. With this new failure case those comments become false, so I reword both to include the listening ports. The later inequality checks on the same port fields stay as they are. Once validation passes, a changed port still has to be reported as a difference.

Take the defaults first: 8100 and 8101 for the WebSocket ports, 8087 for the reverse proxy, 8085 and 8086 for HTTP and HTTPS. Suppose the user sets httpPort to 8100. Today IsEquals passes the password blocks, finds ServerIP and the scalar fields unchanged, reaches the HttpPort comparison, sees 8100 against 8085 and returns false with valid still true. The caller saves, and the service then probably cannot bind the second listener. With the new check, the change helper sees 8100 against 8085 at the fourth position and reports a change. Validation reaches index 3, finds index 0 also holding 8100, and shows the two setting names with "8100" under the HTTP port caption. IsEquals returns true with valid false, so nothing is saved.

A second case: securePort set to 70000. Today that is just another difference and gets saved. Now the first loop step passes for 8100. The second entry fails the range test because 70000 is above MaxPort, so the warning reads "70000 (1 - 65535)" under the secure port caption, with the same true-and-invalid result. If the user instead edits only the thumbnail width on a file that already holds a clash, none of the five ports differ. The check is skipped and the edit is compared and saved as before.

One more edge case is an instance where both sides hold the same clash and the user changes one of the clashing ports to another value that is still shared. The check runs because a value changed, and it finds the new clash. If the change resolves the clash but leaves another pair clashing, that remaining pair is reported too, because validation covers the whole set and not only the port that moved. I think that is right, since saving would otherwise keep a broken configuration.

A test should build two ServiceSettings with CryptoInfo set to something other than None on the other side, so the encryption branch is skipped. It should then pin down several cases. Identical settings still compare equal with valid true. A distinct new port compares unequal with valid true. Duplicating any two of the five ports gives true with valid false. A port of 0 or of 65536 gives true with valid false. A pre-existing clash with an unrelated field changed gives false with valid true. The MessageBox makes this hard to unit test directly, so the helpers stay private and the test probably needs to run where a message box can be dismissed.

Clone needs no change. The helpers only read through WebSocketConfiguration and WebserverConfiguration, which Clone already replaces with copies, so comparing a clone against its original reads two independent sets of values. No stored format changes, because nothing new is serialized and every new member is private and carries no XML attributes.

@@ -6,7 +6,8 @@
  * localized category, description and name resource keys. Password wrappers never return the
  * stored value and pass anything written through AES.EncryptPasswordString. IsEquals compares this
  * instance with another field by field, first encrypting passwords when the other side is marked
- * unencrypted, and checks password guidelines and the server address along the way. Clone
+ * unencrypted, and checks password guidelines, the server address and the gateway's own
+ * listening ports along the way. Clone
  * deep-copies the nested objects and the scaling list, so a copy can be changed and compared
  * against the original without the two sharing nested state.
  */
@@ -544,8 +545,9 @@
         /// <summary>
         /// Returns true when this instance matches settings in every compared member and false at
         /// the first difference. valid starts true and becomes false only on a failed password
-        /// guideline check or an unusable server address; in both of those cases the method returns
-        /// true, so callers must check valid as well as the result.
+        /// guideline check, an unusable server address or a clash or out-of-range value among the
+        /// gateway's listening ports; in all of those cases the method returns true, so callers
+        /// must check valid as well as the result.
         /// </summary>
         public bool IsEquals(ServiceSettings settings, out bool valid)
         {
@@ -567,6 +569,17 @@
                 // again once this instance becomes the other side of a later comparison.
                 CryptoInfo = ServicesSettings.CryptoInfo.EncType1;
                 return false;
+            }
+
+            // When any listening port differs from the other instance, the whole set of listening
+            // ports is checked for values outside the usable range and for two listeners sharing
+            // one port. A failure is handled like an unusable server address: a warning is shown,
+            // valid becomes false and the method returns true. This runs before the password
+            // blocks so that an early password difference cannot let a port clash through.
+            if (ListeningPortsChanged(settings) && !CheckListeningPorts())
+            {
+                valid = false;
+                return true;
             }
 
             // Each password block runs only when ServicesSettings.password contains that
@@ -690,6 +703,65 @@
         }
 
         /// <summary>
+        /// Lists the ports the gateway itself listens on, each paired with the display name of the
+        /// setting that holds it, in the order the grid shows them. ServerPort and
+        /// MasterConnectionPort are left out because they describe connections to other services.
+        /// </summary>
+        private List<KeyValuePair<String, Int32>> GetListeningPorts()
+        {
+            List<KeyValuePair<String, Int32>> ports = new List<KeyValuePair<String, Int32>>();
+            ports.Add(new KeyValuePair<String, Int32>(ServiceManager.Properties.Resources.SettingsNameJsonGatewayWebSocketConfigurationNonSecurePort, WebSocketConfiguration.NonSecurePort));
+            ports.Add(new KeyValuePair<String, Int32>(ServiceManager.Properties.Resources.SettingsNameJsonGatewayWebSocketConfigurationSecurePort, WebSocketConfiguration.SecurePort));
+            ports.Add(new KeyValuePair<String, Int32>(ServiceManager.Properties.Resources.SettingsNameJsonGatewayWebServerConfigurationReverseProxyPort, WebserverConfiguration.ReverseProxyPort));
+            ports.Add(new KeyValuePair<String, Int32>(ServiceManager.Properties.Resources.SettingsNameJsonGatewayWebServerConfigurationHttpPort, WebserverConfiguration.HttpPort));
+            ports.Add(new KeyValuePair<String, Int32>(ServiceManager.Properties.Resources.SettingsNameJsonGatewayWebServerConfigurationHttpsPort, WebserverConfiguration.HttpsPort));
+            return ports;
+        }
+
+        /// <summary>
+        /// True when at least one listening port differs from the one in settings. Both lists come
+        /// from GetListeningPorts, so they always have the same length and order.
+        /// </summary>
+        private bool ListeningPortsChanged(ServiceSettings settings)
+        {
+            List<KeyValuePair<String, Int32>> current = GetListeningPorts();
+            List<KeyValuePair<String, Int32>> other = settings.GetListeningPorts();
+            for (int i = 0; i < current.Count; i++)
+                if (current[i].Value != other[i].Value) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every listening port for a usable value and for a clash with an earlier one in
+        /// the list. Shows one warning for the first problem found and returns false, or returns
+        /// true when all ports are usable and distinct.
+        /// </summary>
+        private bool CheckListeningPorts()
+        {
+            List<KeyValuePair<String, Int32>> ports = GetListeningPorts();
+            for (int i = 0; i < ports.Count; i++)
+            {
+                // Port 0 asks the system for any free port, which is useless for a fixed listener.
+                if (ports[i].Value <= System.Net.IPEndPoint.MinPort || ports[i].Value > System.Net.IPEndPoint.MaxPort)
+                {
+                    MessageBox.Show(string.Format("{0} ({1} - {2})", ports[i].Value, System.Net.IPEndPoint.MinPort + 1, System.Net.IPEndPoint.MaxPort), ports[i].Key, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return false;
+                }
+
+                // Each pair is tested once; the later setting is named as the one to change.
+                for (int j = 0; j < i; j++)
+                {
+                    if (ports[j].Value == ports[i].Value)
+                    {
+                        MessageBox.Show(string.Format("{0} = {1} = {2}", ports[j].Key, ports[i].Key, ports[i].Value), ports[i].Key, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Produces a copy that can be edited without touching this instance's nested objects or
         /// list.
         /// </summary>
